When a quest is cleared, the path to the next quest grows as an animated line, and the map waits the full travel time before it refreshes. Nothing can shorten this, so a player who has seen it many times sits through it on every unlock. Make it possible, per node and off by default, for a tap anywhere to end the animation early, and let other scripts request the same. The newly unlocked quest must still get its reveal and effect, and the map must still refresh. Nodes without the option should play as they do now.

UnlockWalkLine creates a temporary line per outgoing path, starts one TriggerWalkLine coroutine for each, then yields a single WaitForSeconds for travelDuration before calling RefreshMapVisualForAll. TriggerWalkLine reveals its line vertex by vertex and waits timeIncrement between vertices. Neither coroutine looks at anything from outside while it runs, so the length of the presentation is fixed by TravelSpeed from the moment it starts.

The controller yields on UnlockWalkLine as a coroutine, so whatever it does next for the unlock has to wait for that full duration. An early end therefore has to shorten both halves. If only the lines stopped, the player would stare at a finished map until the wait ran out. If only the wait were cut, the refresh would arrive while lines were still growing.

The blunt approach is to stop the TriggerWalkLine coroutines from outside. I don't want that, because the end of that coroutine does necessary work: it destroys the line, switches the loop sound off, and reveals the end node's tiles with the unlock effect. Killing it would leave a stray line and a looping sound, or force me to duplicate the ending. A request flag that the vertex loop checks lets each coroutine leave its loop and fall through to the ending it already has.

Only the inner vertex loop needs the check. Once the flag is set, the current segment stops, and every later segment fails the same condition at k equal to 0, so the outer loop simply runs dry. I don't fill in the remaining vertices, since the line is destroyed right after the loops and nobody would see them. Without a request the bound is unchanged: a segment with a recorded count of 20 still reveals 19 vertices, with k running from 0 to 18. If the request arrives during the pause after k equal to 4, k becomes 5, the condition fails, and that segment ends with five vertices placed.

For the wait in UnlockWalkLine I need to know when the lines have actually stopped, so I keep a count, mWalkLinesRunning. It has to be set before the loop that starts the coroutines: StartCoroutine runs a coroutine up to its first yield, so a line with nothing to reveal finishes inside that call, and a count assigned afterwards would never come back down. Each TriggerWalkLine lowers it right after destroying its line.

The single WaitForSeconds becomes a loop that yields a frame at a time and adds Time.deltaTime. Both use scaled time, so a paused or slowed game behaves as before. I use a do-while so that a zero travelDuration still gives up one frame. The loop ends when the full duration has passed, or when an early finish was requested and no line is running any more. TravelSpeed stays the upper limit, which matters: if a line coroutine is interrupted and never counts itself out, the controller is held no longer than it is today.

Take a TravelSpeed of 2 with vertices 0.05 seconds apart, and a tap at 0.5 seconds. At present the tap does nothing to the animation and the refresh comes at about 2 seconds. With the option on, the line notices the request when its current pause ends, at about 0.55 seconds at the latest, plus up to a frame. It then goes through its normal ending, and the refresh follows in that frame or the next. With the option off, the same tap leaves the refresh at about 2 seconds.

That small lag comes from keeping the existing pause between vertices. I could poll every frame there as well, but the lag is at most one vertex interval, and leaving the pause alone keeps the default pacing exactly where it is. It would only become noticeable with a long travel time spread over very few vertices, which seems unlikely given how densely the lines are sampled.

The request goes through a public method, FinishWalkLine, so a skip button or the controller can use it without the tap option. It ignores calls when no line is growing. That covers a node with no next quest, where UnlockWalkLine still waits its full time as it does now, and a tap that arrives before or after the animation. UnlockWalkLine also clears the flag at its start, so an old request can't swallow the next unlock. When a node has two outgoing paths, one request ends both lines, because the player is skipping the presentation as a whole.

The tap itself is read in Update, next to the DebugUnlock check, with Input.GetMouseButtonDown, which by default also fires for the first touch on a device. TapToFinishWalkLine is a public bool like DebugUnlock, so it can be ticked on the node prefab, and existing prefabs load with it false. Update runs before yielded coroutines resume in a frame, so the wait loop sees a request in the same frame it is made.

One thing still has to be checked in the running game: whether map input is blocked during the unlock. The tap is read globally, so if tiles accept taps at that point, a tap landing on one could both finish the animation and select that quest. That is probably already guarded elsewhere, and it is one more reason to leave the option off by default.

A play-mode test should pin down four cases. With the option off and a tap halfway, the refresh still comes only after the full duration. With FinishWalkLine called halfway on a node with two paths, both lines are gone, both end nodes are revealed and the refresh comes early. A call made before UnlockWalkLine has no effect on it. Finally, a second unlock after a skipped one plays at full length again.

@@ -73,6 +73,11 @@
 	/// flag again.
 	/// </summary>
 	public bool DebugUnlock;
+	/// <summary>
+	/// Lets a tap anywhere finish this node's unlock walk lines early; while off, taps leave the
+	/// lines to play for their full travel time.
+	/// </summary>
+	public bool TapToFinishWalkLine;
 	/// <summary>
 	/// Compared with the fight card's next unlocked quest index to decide whether a tap may open
 	/// the info window.
@@ -793,14 +798,40 @@
 	List<MapCylinderNodeScript> mEndNodes = new List<MapCylinderNodeScript>();
 	List<int> mWalkPaths = new List<int>();
 	/// <summary>
+	/// Number of walk lines still growing; set by UnlockWalkLine and lowered by each
+	/// TriggerWalkLine once its line is removed.
+	/// </summary>
+	private int mWalkLinesRunning;
+	/// <summary>
+	/// Set by FinishWalkLine and cleared when UnlockWalkLine starts; while set, growing lines add
+	/// no further vertices.
+	/// </summary>
+	private bool mFinishWalkLineRequested;
+
+	/// <summary>
+	/// Ends this node's growing walk lines early. The end nodes are still revealed with their
+	/// unlock effect and UnlockWalkLine still refreshes the map, only sooner.
+	/// </summary>
+	public void FinishWalkLine()
+	{
+		// With no line growing there is nothing to finish, so the request is dropped.
+		if ( mWalkLinesRunning > 0 ) {
+			mFinishWalkLineRequested = true;
+		}
+	}
+
+	/// <summary>
 	/// Coroutine that creates one temporary line per path with a next quest, starts a coroutine per
-	/// line to grow it, then waits TravelSpeed seconds and refreshes every node's visuals.
+	/// line to grow it, then waits TravelSpeed seconds, or less after FinishWalkLine, and refreshes
+	/// every node's visuals.
 	/// </summary>
 	public IEnumerator UnlockWalkLine()
 	{
 		mWalkLines.Clear();
 		mEndNodes.Clear();
 		mWalkPaths.Clear();
+		mWalkLinesRunning = 0;
+		mFinishWalkLineRequested = false;
 		List<MapCylinderNodeScript> unlockNodes = new List<MapCylinderNodeScript>();
 
 		for ( int i = 0; i < 2; i++ ) {
@@ -862,17 +893,27 @@
 		// TravelSpeed is used as a duration in seconds, both for this wait and for the pacing in
 		// TriggerWalkLine.
 		float travelDuration = MisaFen.Singleton<MapCylinderController>.Instance.TravelSpeed;
+		// Set before the loop, because a line with no vertices to reveal already finishes inside
+		// StartCoroutine.
+		mWalkLinesRunning = mWalkLines.Count;
 		for ( int n = 0; n < mWalkLines.Count; n++ ) {
 			StartCoroutine( TriggerWalkLine( n ) );
 		}
-		yield return new WaitForSeconds( travelDuration );
+
+		// An early finish ends the wait once every line has stopped; travelDuration stays the
+		// upper limit, so an interrupted line cannot hold up the refresh.
+		float waited = 0f;
+		do {
+			yield return null;
+			waited += Time.deltaTime;
+		} while ( waited < travelDuration && !( mFinishWalkLineRequested && mWalkLinesRunning <= 0 ) );
 		MisaFen.Singleton<MapCylinderController>.Instance.RefreshMapVisualForAll( true );
 	}
 
 	/// <summary>
 	/// Reveals one walk line vertex by vertex along its path's segments, waiting timeIncrement
 	/// between vertices, then removes the line and reveals the end node's tiles with an unlock
-	/// effect.
+	/// effect. An early finish skips the remaining vertices but not the removal and reveal.
 	/// </summary>
 	IEnumerator TriggerWalkLine(int n)
 	{
@@ -897,7 +938,8 @@
 
 			// Each segment adds one vertex fewer than its recorded count, so the line ends
 			// slightly short of the drawn line.
-			for ( int k = 0; k < LineSegmentCounts[p][j] - 1; k++ ) {
+			// After an early finish this and every later segment add nothing more.
+			for ( int k = 0; k < LineSegmentCounts[p][j] - 1 && !mFinishWalkLineRequested; k++ ) {
 				currentVertCount++;
 				mWalkLines[n].positionCount = currentVertCount;
 				Vector3 pos = iTween.PointOnPath( segmentPath, k / (float)LineSegmentCounts[p][j] );
@@ -909,6 +951,9 @@
 		}
 		actualTimePast = Time.realtimeSinceStartup - actualTimePast;
 		Destroy( mWalkLines[n].gameObject );
+		// The reveal below follows without another wait, so UnlockWalkLine cannot refresh the map
+		// between this count and the reveal.
+		mWalkLinesRunning--;
 		MisaFen.Singleton<MapCylinderController>.Instance.PlayLineLoopSound( false );
 
 		GameObject unlockEffectObj = null;
@@ -938,10 +983,14 @@
 	/// <summary>
 	/// Recomputes every drawn line's points from the current grid transforms each frame, so lines
 	/// follow the cylinder as it moves; the loop writes exactly the vertex counts DrawLine set as
-	/// positionCount.
+	/// positionCount. It also turns a tap into an early finish when TapToFinishWalkLine is set.
 	/// </summary>
 	void Update()
 	{
+		// By default GetMouseButtonDown also reports the first touch on a touch screen.
+		if ( TapToFinishWalkLine && Input.GetMouseButtonDown( 0 ) ) {
+			FinishWalkLine();
+		}
 		if ( DebugUnlock ) {
 			RefreshOverlay();
 		}
